The global pivot always spins completely freely about Z once its joint is fixed. Anything hung on it keeps turning or swinging with nothing to slow it. Scene code needs a way to give the pivot some rotational friction, while the default stays fully free.

FixJoint adds a ConfigurableJoint with no connected body, so the joint is tied to the world. It locks all three linear motions and the X and Y rotations, and leaves angularZMotion Free. No drive is configured at all. The only thing that resists rotation about Z is whatever damping the attached rigidbodies carry themselves. There is no way to make this one pivot behave like a stiff or rusty hinge without changing every part attached to it.

A ConfigurableJoint can already do this through its rotation drive. If the drive has no position spring, a positive position damper, and a target angular velocity of zero, it acts as pure velocity damping about the free axis. X and Y are locked, so the angularYZDrive in XYAndZ mode only has an effect on Z. Another way would be to clamp the axis with angular limits. That would give the pivot a hard range, which is a different feature, and it would not slow the pivot inside that range. Raising the rigidbodies' angularDrag would also affect every axis of every attached part, not only this joint.

The new property is marked XmlIgnore, so the serialized form of the pivot does not change. It is a runtime setting that code assigns before FixJoint runs. Its default of 0 skips the drive block entirely, so existing scenes behave exactly as now. The check is strictly greater than 0, so a negative value also leaves the joint untouched instead of producing an invalid damper. GetForcesList stays as it is. The static force list models an ideal pivot, and friction that only resists motion does not change the equilibrium unknowns it builds.

Example: with AngularFriction left at 0, the joint is built exactly as today with Free Z rotation and no drive. With AngularFriction set to 5, rotation about Z is still Free, but the joint gets an angularYZDrive with positionSpring 0, positionDamper 5 and maximumForce float.MaxValue, plus a zero target angular velocity. A test should check both of these cases, and also check that a value of -1 leaves the drive at its default.

@@ -11,6 +11,10 @@
 [XmlType]
 public class WBInitialGlobalPivot : WBAnchor
 {
+    // Damping applied against turning about Z once the joint is fixed; 0 keeps the pivot free.
+    // Runtime setting only, so the serialized pivot is unaffected.
+    [XmlIgnore]
+    public float AngularFriction { get; set; }
 
     public WBInitialGlobalPivot(WBSituatedObjectScript script)
     {
@@ -38,6 +42,18 @@
         cjoint.angularYMotion = ConfigurableJointMotion.Locked;
         cjoint.angularZMotion = ConfigurableJointMotion.Free;
         cjoint.anchor = Vector3.zero;
+        if (AngularFriction > 0)
+        {
+            // Y is locked, so the YZ drive only resists turning about Z; no spring, damping only.
+            cjoint.rotationDriveMode = RotationDriveMode.XYAndZ;
+            cjoint.targetAngularVelocity = Vector3.zero;
+            cjoint.angularYZDrive = new JointDrive
+            {
+                positionSpring = 0,
+                positionDamper = AngularFriction,
+                maximumForce = float.MaxValue
+            };
+        }
 
         // Returns true whatever the base call returned.
         return true;
